The gate report builder makes its readers work too hard at the points where it deals with optional data. The oracle section unwraps the same nullable summary ten times, the routing and crystal measurement sections put the missing case ahead of the real one, the score disposition is a nested conditional, and the saved-report check spreads simple requirements over several clauses. These places should state plainly what is required and what results, because they decide what a gate report says. Reports, saved-report reuse, disposition texts and public signatures must stay exactly as they are.

The oracle section is where the awkwardness costs most. The method declares a nullable `DrcSummary?`, assigns it inside a try block, tests it for null, and then reads it through `summary.Value` for every field it copies: ten times in one initializer. Each `.Value` is safe only because of the null test further up, so a reader has to carry that fact down the whole list. It also buries the part that matters, which is the pairing of report field and summary field.

The other places have the same flavour on a smaller scale. The routing section is written as "null if null, otherwise build", so the eye meets the empty case before the useful one. The crystal measurement does likewise and names `observation.Measurement` twice on one long line. The score disposition nests one conditional inside the true branch of another, which leaves the most common-sounding outcome, `scored`, at the very end, far from the test that selects it.

The saved-report check in `GetOrComputeAsync` opens with four clauses: the report is not null, its schema version equals 11, its fingerprint is not null or empty, and its fingerprint equals the current one. The first three are all questions about the shape of one object, and a single property pattern can express them together. The comparison with the current fingerprint is a different kind of question, and I want it to stand apart.

Pattern matching is the one idiom that suits all of these, and the file already leans on modern C# with collection expressions and target-typed `new`. For the oracle I keep the nullable under the name `oracleResult` and write the guard as `oracleResult is not { } summary`. After the early return, `summary` is the plain struct, so the compiler itself vouches that a value is there and the initializer reads `summary.TotalErrorViolations` and so on.

I could instead keep the guard and add a local assigned from `summary.Value`. That shortens the initializer too, but it leaves the null test and the unwrapping as two separate statements that a later change could pull apart. The pattern joins them. The comment on the declaration says that `.Value` holds the results, which would no longer describe the code, so it has to say that the value is unwrapped by the null check below.

For routing, an `if` around the assignment looks tempting. It would, however, rest on the `Routing` property starting out as null, which is probably so but would have to be checked. Assigning explicitly in both cases avoids the question, so I keep a conditional expression and turn it round: when `routing` matches `{ } outcome` the section is built from `outcome`, otherwise it is null. `BoardPlacementService` passes an outcome as the second argument to `ComputeAsync`, and that call still fits and still gets its section.

The disposition becomes a switch expression with three flat arms. The first matches a finding whose `IsExcluded` is false and gives `scored`. The second applies when the exempt list contains the rule ID under ordinal comparison and gives `profile-score-exempt`. The last gives `excluded-from-static-score`. The order of the arms matters: the exempt test must come after the exclusion test, or a scored finding with an exempt rule would change its label.

Take a finding with rule ID `b` and an exempt list holding only `b`. If `IsExcluded` is false, the present conditional goes straight to `scored`, and the first new arm gives `scored` as well, without looking at the list. If `IsExcluded` is true, both versions find `b` and give `profile-score-exempt`. With rule ID `B` and the same list, the ordinal comparison fails, so both give `excluded-from-static-score`.

In the saved-report check, the pattern asks for `SchemaVersion: 11` and for a fingerprint whose `Length` is above zero, captured as `savedFingerprint`. A report with schema version 11 and an empty fingerprint is rejected today by the `IsNullOrEmpty` clause, and the new pattern rejects it because its length is 0. A null fingerprint fails the nested pattern, a null report fails the outer one, and version 10 fails in both forms. In each case the method carries on to the recomputation.

It is arguable that the emptiness test is redundant, since an empty string cannot equal a real fingerprint. I keep it anyway: dropping a condition is a decision about the gate, and here I only want to change how the conditions are written. The payload checks and hash comparisons stay behind `&&`, so hashing still waits until the cheaper checks have passed, as the comment there promises. I extend that comment to say what the leading pattern turns away, because the null test no longer appears as its own clause.

The nullable types need a little care. `DrcSummary?` is a nullable value type, so `{ }` both tests it and yields the underlying struct. The measurement and the routing outcome are read without `.Value` today, so they are reference types, and there `{ }` is simply a not-null test that also gives a name. None of the new names clashes with a parameter in its method, and no property is evaluated that is not already read today.

Nothing a caller can observe should move, so tests ought to pin results rather than form. The existing report tests call `GetOrComputeAsync` repeatedly and compare the fingerprint with `CurrentGateFingerprint`, which already exercises the reuse path. Worth adding, if they are not covered yet, are a saved report with an empty fingerprint being recomputed, a report built with no routing outcome keeping a null section, and the three disposition texts, including a scored finding whose rule is exempt. For the oracle, a summary with distinct counts, say 3 total errors and 2 accepted parity items, would catch any field copied to the wrong place.

@@ -215,13 +215,15 @@
         };
         // Routing is recorded only when the caller supplies it. A null section therefore means
         // "not supplied", not "zero unconnected".
-        report.Routing = routing is null ? null : new BoardGateReport.RoutingSection
-        {
-            UnconnectedBefore = routing.UnconnectedBefore,
-            UnconnectedAfter = routing.UnconnectedAfter,
-            EscalationRan = routing.EscalationRan,
-            Summary = routing.Summary,
-        };
+        report.Routing = routing is { } outcome
+            ? new BoardGateReport.RoutingSection
+            {
+                UnconnectedBefore = outcome.UnconnectedBefore,
+                UnconnectedAfter = outcome.UnconnectedAfter,
+                EscalationRan = outcome.EscalationRan,
+                Summary = outcome.Summary,
+            }
+            : null;
         // The independent kicad-cli oracle section — served from the cache when this exact board was checked before.
         report.KicadCli = await ComputeOracleSectionAsync(boardPath, cancellationToken).ConfigureAwait(false);
         return report;
@@ -235,11 +237,12 @@
     private static string GetScoreDisposition(
         BoardQualityViolation violation,
         IReadOnlyList<string> scoreExemptRuleIds)
-        => violation.IsExcluded
-            ? scoreExemptRuleIds.Contains(violation.RuleId, StringComparer.Ordinal)
-                ? "profile-score-exempt"
-                : "excluded-from-static-score"
-            : "scored";
+        => violation switch
+        {
+            { IsExcluded: false } => "scored",
+            _ when scoreExemptRuleIds.Contains(violation.RuleId, StringComparer.Ordinal) => "profile-score-exempt",
+            _ => "excluded-from-static-score",
+        };
 
     /// <summary>
     /// Copies the analyzer's counts and completeness flag as they are. Observations keep the
@@ -268,7 +271,9 @@
             CrystalId = observation.Crystal.Id,
             CrystalReference = observation.Crystal.Reference,
             Disposition = observation.Disposition,
-            Measurement = observation.Measurement is null ? null : MapOscillatorLoopMeasurement(observation.Measurement),
+            Measurement = observation.Measurement is { } measurement
+                ? MapOscillatorLoopMeasurement(measurement)
+                : null,
             IssueCode = observation.IssueCode,
             Detail = observation.Detail,
             ItemIds = [.. observation.Items.Select(item => item.Id)],
@@ -358,12 +363,10 @@
         // Returns null when no persisted report is found, which leads straight to recomputation.
         var existing = BoardGateReport.TryLoad(boardPath);
         // The `&&` chain short-circuits, so both file hashes are computed only after the schema,
-        // fingerprint and payload checks pass. The schema version must equal the single accepted
-        // number.
-        if (existing is not null
-            && existing.SchemaVersion == 11
-            && !string.IsNullOrEmpty(existing.GateFingerprint)
-            && string.Equals(existing.GateFingerprint, CurrentGateFingerprint, StringComparison.Ordinal)
+        // fingerprint and payload checks pass. The leading pattern fails for a missing report, for
+        // any schema version but the single accepted one, and for a null or empty fingerprint.
+        if (existing is { SchemaVersion: 11, GateFingerprint: { Length: > 0 } savedFingerprint }
+            && string.Equals(savedFingerprint, CurrentGateFingerprint, StringComparison.Ordinal)
             && existing.HasValidQualityRuleCoveragePayload()
             && existing.HasValidQualityFindingsPayload()
             && existing.HasValidOscillatorLoopObservationPayload()
@@ -398,14 +401,14 @@
     /// </summary>
     private static async Task<BoardGateReport.KicadCliSection> ComputeOracleSectionAsync(string boardPath, CancellationToken cancellationToken)
     {
-        // A nullable struct: null means the oracle produced no summary; otherwise `.Value` holds
-        // the results.
-        KicadCliBoardOracle.DrcSummary? summary;
+        // A nullable struct: null means the oracle produced no summary; otherwise the null check
+        // below unwraps the results once.
+        KicadCliBoardOracle.DrcSummary? oracleResult;
         try
         {
             // Only TimeoutException is caught below. Cancellation and any other exception
             // propagate out of ComputeAsync, and no report is returned.
-            summary = await KicadCliBoardOracle.TryRunSerializedCachedAsync(boardPath, cancellationToken).ConfigureAwait(false);
+            oracleResult = await KicadCliBoardOracle.TryRunSerializedCachedAsync(boardPath, cancellationToken).ConfigureAwait(false);
         }
         catch (TimeoutException timeout)
         {
@@ -420,7 +423,7 @@
                 TimeoutDetail = timeout.Message,
             };
         }
-        if (summary is null)
+        if (oracleResult is not { } summary)
         {
             // With no summary, the section holds only `Ran = false`; CliPath is not looked up and
             // TimedOut keeps its default.
@@ -433,17 +436,17 @@
         {
             Ran = true,
             CliPath = KicadCliBoardOracle.LocateKicadCli(),
-            TotalErrorViolations = summary.Value.TotalErrorViolations,
-            ErrorViolationDetails = [.. summary.Value.ErrorViolationDetails],
-            WarningCountsByType = new Dictionary<string, int>(summary.Value.WarningCountsByType, StringComparer.Ordinal),
-            SchematicParityRan = summary.Value.SchematicParityRan,
-            SchematicParityRawCount = summary.Value.SchematicParityRawCount,
-            SchematicParityAcceptedCount = summary.Value.SchematicParityAcceptedCount,
-            SchematicParityUnexplainedCount = summary.Value.SchematicParityUnexplainedCount,
+            TotalErrorViolations = summary.TotalErrorViolations,
+            ErrorViolationDetails = [.. summary.ErrorViolationDetails],
+            WarningCountsByType = new Dictionary<string, int>(summary.WarningCountsByType, StringComparer.Ordinal),
+            SchematicParityRan = summary.SchematicParityRan,
+            SchematicParityRawCount = summary.SchematicParityRawCount,
+            SchematicParityAcceptedCount = summary.SchematicParityAcceptedCount,
+            SchematicParityUnexplainedCount = summary.SchematicParityUnexplainedCount,
             SchematicParityAcceptedCountsByReason = new Dictionary<string, int>(
-                summary.Value.SchematicParityAcceptedCountsByReason, StringComparer.Ordinal),
-            SchematicParityAcceptedDetails = [.. summary.Value.SchematicParityAcceptedDetails],
-            SchematicParityUnexplainedDetails = [.. summary.Value.SchematicParityUnexplainedDetails],
+                summary.SchematicParityAcceptedCountsByReason, StringComparer.Ordinal),
+            SchematicParityAcceptedDetails = [.. summary.SchematicParityAcceptedDetails],
+            SchematicParityUnexplainedDetails = [.. summary.SchematicParityUnexplainedDetails],
         };
     }
 }
